The designations list always asks the server for names in one fixed direction, and people have no way to turn it around. With more than one page of records, finding a name at the other end means scrolling through everything. Let the user flip the name order between ascending and descending from the list screen. Both the first page and the pages loaded while scrolling must follow the chosen order, with no rows from the previous order mixed in. The choice should survive later reloads of the open screen. Until someone changes it, the list must look as it does today.

The direction is a private constant today: ascSorting is false, and it goes out with OrderBy, which is "Name", on both the first-page request and the later-page request. Nothing can alter it, so a user who wants the other end of the alphabet has to scroll there in steps of 15. The service call already accepts the flag as an argument, so the server side needs nothing new. What is missing is state on this view model and something for the view to bind to.

Making the flag variable is not enough, because the first page is reordered locally by Id before it goes into Designations. Suppose the server holds Accountant with Id 7, Baker with Id 3 and Clerk with Id 5. The present lines send false and then show Baker, Clerk, Accountant, whatever order the reply had. If I only sent true instead, the same three rows would still come out as 3, 5, 7, and the user would see no effect. Once a direction has been chosen, the first page therefore has to keep the order of the reply.

I do not want to drop the Id ordering outright, since that would change how the screen opens for everyone. So I need to tell "nobody has chosen yet" apart from "the user chose descending", although both send false. A counter of direction changes does this: zero means untouched and keeps the Id ordering, and anything above zero keeps the server's order. With the three rows above, one change sends true and should show Accountant, Baker, Clerk. A second change sends false and should show Clerk, Baker, Accountant, which is deliberately not the opening view. This assumes the server treats the flag as ascending when true, which its name suggests but which still has to be checked.

The same counter solves the overlap problem. A first-page request already remembers the filter it was sent with, and its reply is dropped if the filter has moved on. A direction change needs the same treatment, or a slow reply for the old order could land after the new one and overwrite it. I could compare the direction itself, but flipping twice brings back the same value and lets an old reply through. Comparing the counter catches that case, because it never returns to an earlier number.

Later pages are where mixing would hurt most, because they are appended. Say 30 rows are loaded, so pageIndex works out as 3, and the user flips the direction while that request is running. Under a variable flag with no check, page 3 of the old order could be added after the fresh first page of the new one. With the counter captured as 0 before the call and standing at 1 afterwards, the reply adds nothing. The line that sets listview.IsBusy back to false sits after the condition, so the busy indicator is still cleared when a page is dropped.

There is a second window: the time between the flip and the arrival of the new first page. The old rows are still in the list then, and a scroll would compute a page number from their count while sending the new direction. Resetting TotalRecordCount to 0 on a change closes it, since that is already the state in which CanLoadMoreItems returns false before any reply has come. I prefer this to clearing Designations at once, which would leave a blank list while the request runs. The cost is that if the reload fails, loading further pages stays off until another first-page load succeeds.

For the view I expose a bindable bool, SortAscending, plus a ToggleSortCommand that flips it, so a switch or a toolbar button can be used. The setter follows the neighbouring filter property: it acts only when SetProperty reports a real change, then starts GetDesignation without awaiting it. Assigning the same value therefore neither refetches nor counts as a choice. The layout still has to gain a control bound to one of them, which is separate work.

Every first-page load reads SortAscending when it sends its request, so any reload that goes through GetDesignationData keeps the chosen direction. The constant stays as the starting value, and its comment has to stop claiming that it is sent on every request. The rest of the program refers to this class only by type, in the view mapping and the setup menu, so neither place is affected.

One thing I leave alone is a later page whose filter changes while it is in flight. The paging code has no check for that today, and adding one would alter filter behaviour that this task does not ask about.

Tests with a fake service should pin down the opening case first: false is sent and the rows are ordered by Id. After one change, true should be sent for page 1 and page 2, with the reply order kept. A held first-page reply and a held later-page reply, each released after a change, should leave no rows behind, including when the direction is flipped twice. Finally, CanLoadMoreItems should be false between the change and the new first page, and assigning the current value should send nothing.

@@ -3,7 +3,8 @@
  * pull-to-refresh, infinite scroll, swipe-to-delete and navigation. GetDesignation and
  * GetDesignationData reload the first page, replacing the contents of Designations. LoadMoreItems
  * appends later pages while CanLoadMoreItems sees fewer items than TotalRecordCount. A filter
- * change, the filter command, pull-to-refresh, a successful delete and the add or update messages
+ * change, a sort direction change, the filter command, pull-to-refresh, a successful delete and
+ * the add or update messages
  * from DesignationFormViewModel each reload the first page. A swipe stores the swiped item's Id in
  * ItemIndex, which the delete command then reads, so a swipe must come before a delete.
  */
@@ -34,13 +35,18 @@
         private const int PageSize = 15;
         private const string OrderBy = "Name";
         /// <summary>
-        /// Sent with OrderBy as the sort-direction flag on every page request, both first-page and
-        /// later pages.
+        /// Starting value of SortAscending, which is sent with OrderBy on every page request.
         /// </summary>
         private const bool ascSorting = false;
         /// <summary>
-        /// Server-reported total from the last first-page load. It starts at 0, so CanLoadMoreItems
-        /// returns false until the first reply arrives.
+        /// Counts the changes of SortAscending. 0 means the user has not chosen a direction yet; a
+        /// reply whose request saw a different count belongs to an older order and is dropped.
+        /// </summary>
+        private int sortChanges;
+        /// <summary>
+        /// Server-reported total from the last first-page load. It starts at 0 and returns to 0 when
+        /// the sort direction changes, so CanLoadMoreItems returns false until the first page
+        /// arrives.
         /// </summary>
         private int TotalRecordCount;
         private readonly IDesignationsService _designationsService;
@@ -108,6 +114,12 @@
         public ICommand DeleteCommand => new Command<object>(OnDeleteDesignations);
 
         public ICommand SwipeCommand => new Command<SwipingEventArgs>(OnSwipe);
+
+        /// <summary>
+        /// Switches the name order between ascending and descending.
+        /// </summary>
+        public ICommand ToggleSortCommand => new Command(() => SortAscending = !SortAscending);
+
         public Command<object> LoadMoreItemsCommand { get; set; }
 
         /// <summary>
@@ -187,18 +199,26 @@
             // the user types "a" and then "ab", the reply for "a" arrives while filter is "ab" and
             // is dropped.
             var sentFilter = filter;
-            var response = await _designationsService.GetAllDesignation(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentSortChanges = sortChanges;
+            var response = await _designationsService.GetAllDesignation(1, PageSize, OrderBy, SortAscending, filter);
+            // A reply for a filter or sort direction that has changed since is dropped; the load
+            // started by that change fills the list.
+            if (sentFilter != filter || sentSortChanges != sortChanges) return;
             TotalRecordCount = response.RecordCount;
             // True only when the server reports zero matching records.
             NoRecordExist = (TotalRecordCount == 0);
 
             Designations.Clear();
-            // The first page is sorted by Id locally; pages added by LoadMoreItems keep the
-            // server's order.
-            Designations.AddRange(response?.ModelList?.OrderBy(x => x.Id));
+            // Until a direction is chosen the first page is sorted by Id locally. After that it
+            // keeps the server's order, as pages added by LoadMoreItems always do.
+            if (sortChanges == 0)
+            {
+                Designations.AddRange(response?.ModelList?.OrderBy(x => x.Id));
+            }
+            else
+            {
+                Designations.AddRange(response?.ModelList);
+            }
         }
 
         /// <summary>
@@ -293,10 +313,12 @@
             // Integer division gives the next page: 15 loaded gives 15/15+1 = page 2, and 30
             // loaded gives page 3.
             var pageIndex = Designations.Count / PageSize + 1;
-            var response = await _designationsService.GetAllDesignation(pageIndex, PageSize, OrderBy, ascSorting, filter);
-            if (response?.ModelList != null)
-            {
-                // A reply with no list adds nothing, and the busy indicator is still cleared.
+            var sentSortChanges = sortChanges;
+            var response = await _designationsService.GetAllDesignation(pageIndex, PageSize, OrderBy, SortAscending, filter);
+            if (sentSortChanges == sortChanges && response?.ModelList != null)
+            {
+                // A reply with no list, or one for an older sort direction, adds nothing, and the
+                // busy indicator is still cleared.
                 Designations.AddRange(response.ModelList);
             }
             listview.IsBusy = false;
@@ -304,6 +326,29 @@
         #endregion 
 
         #region Private Properties
+
+        private bool _sortAscending = ascSorting;
+
+        /// <summary>
+        /// Direction of the name order, true for ascending. A change reloads the first page.
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                return _sortAscending;
+            }
+            set
+            {
+                if (SetProperty(ref _sortAscending, value))
+                {
+                    sortChanges++;
+                    // Stops LoadMoreItems from adding to the old order while the reload is pending.
+                    TotalRecordCount = 0;
+                    GetDesignation().ConfigureAwait(true);
+                }
+            }
+        }
 
         private string _filter = string.Empty;
 
